Tools that are described as hidden, or as beginning a group, do not reliably get that on the toolbars and menus where they are put. The two settings are made only on the tool the manager holds, so the entry on a toolbar or menu can show up without its separator, or visible when it should be hidden. Two descriptions sharing a key cannot differ in them from place to place either. Each entry should follow the description it was added with when it is first added. Entries already on a toolbar should stay as they are when the builders run again.

SetProps writes everything a ToolData says onto one ToolBase. Caption, tool tip, enabled state and image go to SharedProps, which is right, because every appearance of the tool should share them. Visible and BeginGroup go to InstanceProps, and those belong to a single instance of a tool. The instance that gets them here is the one being set up for the manager, not the one the user sees on a toolbar or in a menu.

The visible entry comes into being in AddToolsToToolCollection. It makes sure the manager has the tool and then calls collection.AddTool(tool.Key). Only the key goes across, and the toolbar or menu gets an instance of its own. Nothing afterwards touches that instance's InstanceProps, so this code leaves it with whatever the library gives a new one. As I know the toolbars library, that means no group start and default visibility.

Even if the library did carry the manager's values over, the result would still be wrong in one case. The toolbar and menu loops both ask GetOrCreateButton for a tool by its data, and it probably hands back the manager's existing tool when the key is known. A second ToolData with the same key then has no say at all. That is an ordinary arrangement: a command in the middle of a toolbar may well begin a group in a context menu.

Take a ToolData with BeginGroup true and Visible false, put on a new toolbar. Today the manager's tool ends up with IsFirstInGroup true and Visible DefaultableBoolean.False, while the toolbar's entry is never given either. With the new code the entry itself gets IsFirstInGroup true and Visible DefaultableBoolean.False. Now take a key first used with BeginGroup false and then placed in a menu through another ToolData with BeginGroup true. Today nothing passes that true on to the menu entry. Afterwards the menu entry has IsFirstInGroup true and the toolbar entry keeps false.

So the settings have to be applied where the entry is made, from the data that describes that place. I put the two InstanceProps assignments into SetPlaceProps and let PlaceTool call it on the new entry. CreateToolbar, CreatePopupMenu and AddStateButtonGroup all have the ToolData in hand at the moment they add, so they pass it along with the tool. The alternative of calling SetProps again on the manager's tool before each addition would not do: it would rewrite caption and enabled state for every place at once, and it still would not reach the entry.

AddToolsToToolCollection is harder, because it gets tools without their data. Its signature must stay, since the derived SolsavelToolFactory calls it with arrays holding the result of CreateComboTool. There I copy Visible and IsFirstInGroup from the tool passed in to the entry just added. That is also why SetProps goes on setting the instance values on the manager's tool: they are the source for this route. A caller who builds a tool by hand and sets its InstanceProps gets the same treatment. Looking the ToolData up from the tool would miss such tools.

Both routes share the steps of adding to the manager if needed and adding the key once, so these go into AddOnce. It returns the new entry, or null when the collection already has the key. The null matters. The builders are meant to be run again, and by then the application or the user may have hidden an entry or moved a group start. Resetting it on every run would undo that, so an entry already there is left untouched, as it is now. I read the new entry back through the collection's string indexer, the same kind of lookup by key that the manager's tools offer.

There is a visible consequence. Tools whose data says Visible false, which may be showing on toolbars today, will now really be hidden, and separators will appear where BeginGroup asks for them. That is the point of the work, but it needs one check. If some code later reveals such a tool through the shared properties of the manager's tool, an explicit DefaultableBoolean.False on the entry probably wins, and that code would have to set the entry instead. Data with Visible true maps to DefaultableBoolean.Default, so those entries still follow the shared setting.

A test should build a toolbar from a ToolData with BeginGroup true and Visible false and look at the toolbar's own entry, not at the manager's tool, since the latter already has the right values today. A second should place one key on a toolbar and in a menu with opposite BeginGroup values and expect each place to keep its own. The state button group deserves the same check.

Two more cases pin down the edges. A combo made by CreateComboTool and handed to AddToolsToToolCollection should yield an entry with the combo's own visibility and group start. And when an entry's visibility is changed by hand and CreateToolbar then runs again with the same data, the change should survive and the key should still be there only once.

@@ -71,7 +71,7 @@
 			{
 				foreach (ToolData data in tools)
 				{
-					AddToolsToToolCollection(toolbar.Tools, new ToolBase[] { GetOrCreateButton(data) });
+					PlaceTool(toolbar.Tools, GetOrCreateButton(data), data);
 				}
 			}
 			return toolbar;
@@ -92,7 +92,7 @@
 			{
 				foreach (ToolData data in tools)
 				{
-					AddToolsToToolCollection(menu.Tools, new ToolBase[] { GetOrCreateButton(data) });
+					PlaceTool(menu.Tools, GetOrCreateButton(data), data);
 				}
 			}
 			return menu;
@@ -120,20 +120,52 @@
 			return combo;
 		}
 
-		/// <summary>Adds each tool to the manager and its key to the collection, once.</summary>
+		/// <summary>
+		/// Adds each tool to the manager and its key to the collection, once. A new entry takes
+		/// its visibility and group start from the tool given.
+		/// </summary>
 		public void AddToolsToToolCollection(ToolsCollection collection, ToolBase[] tools)
 		{
 			foreach (ToolBase tool in tools)
 			{
-				if (!mManager.Tools.Exists(tool.Key))
+				ToolBase entry = AddOnce(collection, tool);
+				if (entry != null)
 				{
-					mManager.Tools.AddRange(new ToolBase[] { tool });
+					entry.InstanceProps.Visible = tool.InstanceProps.Visible;
+					entry.InstanceProps.IsFirstInGroup = tool.InstanceProps.IsFirstInGroup;
 				}
-				if (!collection.Exists(tool.Key))
-				{
-					collection.AddTool(tool.Key);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Adds the tool to the collection, once. A new entry takes its visibility and group start
+		/// from the data, which may differ from the data the manager's tool was made from.
+		/// </summary>
+		private void PlaceTool(ToolsCollection collection, ToolBase tool, ToolData data)
+		{
+			ToolBase entry = AddOnce(collection, tool);
+			if (entry != null)
+			{
+				SetPlaceProps(entry, data);
+			}
+		}
+
+		/// <summary>
+		/// Adds the tool to the manager and its key to the collection where they lack it. Returns
+		/// the collection's new entry, or null if the collection had the key already.
+		/// </summary>
+		private ToolBase AddOnce(ToolsCollection collection, ToolBase tool)
+		{
+			if (!mManager.Tools.Exists(tool.Key))
+			{
+				mManager.Tools.AddRange(new ToolBase[] { tool });
+			}
+			if (collection.Exists(tool.Key))
+			{
+				return null;
+			}
+			collection.AddTool(tool.Key);
+			return collection[tool.Key];
 		}
 
 		/// <summary>A toolbar of state buttons of which one at a time is down.</summary>
@@ -144,7 +176,7 @@
 			{
 				StateButtonTool tool = (StateButtonTool)Create(data, new StateButtonTool(data.Key));
 				tool.OptionSetKey = groupName;
-				AddToolsToToolCollection(toolbar.Tools, new ToolBase[] { tool });
+				PlaceTool(toolbar.Tools, tool, data);
 			}
 		}
 
@@ -171,6 +203,12 @@
 			tool.SharedProps.ToolTipText = data.ToolTip;
 			tool.SharedProps.Enabled = data.Enabled;
 			tool.SharedProps.Appearance.Image = data.Icon == null ? null : data.Icon.ToBitmap();
+			SetPlaceProps(tool, data);
+		}
+
+		/// <summary>Sets what belongs to one place of a tool and is not shared by all of them.</summary>
+		private static void SetPlaceProps(ToolBase tool, ToolData data)
+		{
 			tool.InstanceProps.Visible = data.Visible ? DefaultableBoolean.Default : DefaultableBoolean.False;
 			tool.InstanceProps.IsFirstInGroup = data.BeginGroup;
 		}
